The comparison settings decide whether an employee code and an establishment NIC fall inside the selected range, and each answer comes from its own copy of the same bound checks. A correction to how bounds are treated could reach one selection and miss the other, so the report would filter employees and establishments by different rules. The range rule should be stated once and serve both selections. The test for an employee having at least one selected activity period should also read more directly. Every selection must give the same result as today, and existing callers must not need to change.

IsCodeSalarieDemande and IsNicEtablissementDemande do the same job on different fields. Each rejects the value when the lower bound is filled in and the comparison is below zero, rejects it again when the upper bound is filled in and the comparison is above zero, and otherwise accepts it. Only the value and the pair of fields differ. Even the comments restate the same rule in different words: inclusive bounds, string comparison, and a null or empty bound that leaves its side open.

The cost lies in what happens later rather than in today's results. The strict signs and the two IsNullOrEmpty tests are what make the range inclusive and open-ended, and they are easy to change in one place and forget in the other. Someone adjusting how a bound is compared would have to know that a second copy exists. If only one copy moved, an employee code equal to a bound could be kept while a NIC equal to its bound was dropped, and nothing in the code would point at the mismatch.

I put the rule in a private static method, IsDansTranche, which takes the value and the two bounds. Both existing methods stay and pass their own fields to it. Keeping them matters for two reasons: IsNicEtablissementDemande is public, so its name and signature have to hold, and the two names say which selection is being asked about. Folding everything into calls to the range method would save little and make the calling code harder to read. The new method is static because the answer depends only on its three arguments.

I considered a small type holding a lower and an upper bound, with one instance for employees and one for establishments. It would remove the paired fields as well, but it would also reach into the setters and field declarations, which is more machinery than two string ranges need. I also considered building one combined boolean expression for the two bounds. The pair of early returns is already clear and keeps the comparisons in their present order, so I carry it over as it stands.

The activity period loop has a smaller awkwardness of the same kind. It sets a ret flag, breaks out, and then returns the flag, so the reader follows a variable whose only purpose is to carry the answer past the loop. Returning true at the first period whose NIC is selected, and false after the loop, says the same thing directly. I keep the foreach with its declared element type rather than moving to a LINQ query, because that would lean on the collection type of PeriodesActivite for no real gain. An employee with no periods still gets false.

Take a code range from "0010" to "0020". For "0010" the present lines find the lower comparison equal, which is not below zero, then an upper comparison that is below and so not above zero, and they return true. For "0021" the upper comparison is above zero and they return false. IsDansTranche receives the same three strings and runs the same two tests, so it returns true and false as well. With an empty upper bound, "0021" skips the second test and is accepted both before and after.

The form fills the employee range from the text of two combo boxes, so an empty string is probably a normal way to say that there is no limit. That is why the IsNullOrEmpty tests have to move unchanged, rather than being narrowed to a null check. A null value is still handed to PaieOutils.CompareNullableProperty whenever a bound is set, so whatever order that helper gives to null continues to apply to both selections.

A test should fix the shared rule through the public methods: a NIC equal to each bound, one just outside each bound, and each side left null or empty in turn. For employees it should cover a code inside the range where only the last period has a selected NIC, which must be accepted, and one where no period has, which must be refused. The report skips employees for whom IsSalarieDemande is false, so those cases guard what is actually printed.

@@ -209,17 +209,15 @@
             }
 
             // On check si au moins une pèriode du salarié n'est pas encore filtrée
-            bool ret = false;
             foreach( AlteTra.CalculsDADSU.Fiches.FSalariePeriodeActivite periode in fSalarie.PeriodesActivite )
             {
                 if( IsNicEtablissementDemande( periode.NicEtablissement ) )
                 {
-                    ret = true;
-                    break;
+                    return true;
                 }
             }
 
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -227,17 +225,7 @@
         /// </summary>
         private bool IsCodeSalarieDemande( string code )
         {
-            // Both bounds are inclusive and compared as strings. A null or empty bound leaves that
-            // side open.
-            if( !string.IsNullOrEmpty( _codeSalarieDebut ) && PaieOutils.CompareNullableProperty( code, _codeSalarieDebut ) < 0 )
-            {
-                return false;
-            }
-            if( !string.IsNullOrEmpty( _codeSalarieFin ) && PaieOutils.CompareNullableProperty( code, _codeSalarieFin ) > 0 )
-            {
-                return false;
-            }
-            return true;
+            return IsDansTranche( code, _codeSalarieDebut, _codeSalarieFin );
         }
 
         /// <summary>
@@ -271,16 +259,7 @@
         /// </summary>
         public bool IsNicEtablissementDemande( string nic )
         {
-            // Inclusive, string-ordered bounds. Null or empty means no limit on that side.
-            if( !string.IsNullOrEmpty( _nicEtablissementDebut ) && PaieOutils.CompareNullableProperty( nic, _nicEtablissementDebut ) < 0 )
-            {
-                return false;
-            }
-            if( !string.IsNullOrEmpty( _nicEtablissementFin ) && PaieOutils.CompareNullableProperty( nic, _nicEtablissementFin ) > 0 )
-            {
-                return false;
-            }
-            return true;
+            return IsDansTranche( nic, _nicEtablissementDebut, _nicEtablissementFin );
         }
 
         /// <summary>
@@ -309,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Est ce que la valeur passée en paramètre est comprise dans la tranche.
+        /// </summary>
+        private static bool IsDansTranche( string valeur, string debut, string fin )
+        {
+            // Both bounds are inclusive and compared as strings. A null or empty bound leaves that
+            // side open.
+            if( !string.IsNullOrEmpty( debut ) && PaieOutils.CompareNullableProperty( valeur, debut ) < 0 )
+            {
+                return false;
+            }
+            if( !string.IsNullOrEmpty( fin ) && PaieOutils.CompareNullableProperty( valeur, fin ) > 0 )
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
